Skipping a locked level always raises the current episode's unlocked-level count by one. Nothing stops that count from going past the last level of the episode. A rewarded ad can then "unlock" a level that does not exist. A coin purchase is worse: it charges the player for that non-existent level and shows the success popup. A level-fail panel is also told to advance to a next level that is not there. I would like an optional per-episode cap on unlocks. At the cap, nothing is unlocked, no coins are taken, and no success or out-of-coins popup appears. With no cap configured, behaviour should stay exactly as it is today.

Both level-unlock rewards do the same arithmetic on the current episode. They read `UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1]`, add one, and write it back. `AdBasedUnlockLevel` does this unconditionally, saves, and removes the `LockedLevelSkip` popup. If the main menu is up, it refreshes the level buttons and shows the `LevelUnlock` success message; if a `LevelFail` panel is open instead, it calls `NextLevel` on it. `CurrencyBasedUnlockLevel` first decides `isPaid` from `UserPrefs.totalCoins >= Constants.COINS_TO_SKIP_LEVEL`. When that holds, it plays the effect, subtracts the coins, increments the same counter, plays the upgrade sound and shows the success popup. Otherwise it opens the out-of-coins menu if one is not already present.

Neither method has any idea how many levels an episode holds. The count is only ever compared against nothing. So once a player has every level of an episode unlocked, any skip entry point still increments it. The ad path gives a meaningless reward and possibly asks the level-fail panel to jump past the end. The coin path is the real harm: it takes `COINS_TO_SKIP_LEVEL` coins for nothing. The right fix is for this reward code to refuse the unlock itself, rather than relying on every menu to hide its skip button at the right moment.

The class is a component; it is added with `AddComponent<RewardManager>` on the managers object. That makes a public integer field the natural way to configure the cap. I will call it `levelsPerEpisode`. I am deliberately making zero or less mean "no cap", with a default of zero. That way the object created by `AddComponent` behaves exactly as today until someone sets the value. I am not adding a constant to `Constants`, because I do not know the level counts, and a wrong hard-coded number would lock players out. Next to the field I add a public `CanUnlockNextLevel ()`. It returns true when the cap is off; otherwise it returns whether the current episode's count is strictly below the cap. It is public on purpose, so a menu can later ask the same question before offering a skip.

In `AdBasedUnlockLevel` I capture `isUnlocked = CanUnlockNextLevel ()` before touching anything. The increment and the `UserPrefs.Save ()` then run only when that is true. The `LockedLevelSkip` popup is still destroyed either way, because the player has dismissed it by watching the ad. The main-menu branch still refreshes the buttons, which is harmless. The `LevelUnlock` success message is shown only when something was actually unlocked. The `LevelFail` branch gets `isUnlocked &&` in its condition, so the panel is not sent forward when the cap blocked the unlock. The comments around both spots need rewording, since they currently promise an unconditional increment and an unconditional advance.

In `CurrencyBasedUnlockLevel` I compute `canUnlock` first and fold it into `isPaid` as `canUnlock && UserPrefs.totalCoins >= Constants.COINS_TO_SKIP_LEVEL`. That single change keeps the whole paid branch away from the capped case: the effect, `SubtractCoins`, the increment, the sound and the success popup. The later `isPaid && ... LevelFail` check needs no change of its own. The out-of-coins branch also needs `canUnlock`. Without it, a player with plenty of coins who hits the cap would fall into the `else` and be told they are out of coins, which is false. The trailing save, popup removal and button refresh still run in every case. I update that comment to say it includes the case where the cap blocked the unlock.

I considered putting the check only in the menus, so the skip button disappears at the end of an episode. That leaves `UnityAdsHelper` free to call `AdBasedUnlockLevel` from an ad completion callback at any time. The ad may have been started before the last level was unlocked, so only a check at the point of granting is reliable. I also considered clamping the count after incrementing it. That still lets the coin path charge the player, so the check has to come before the spend.

Take an example with `levelsPerEpisode` set to 10, `currentEpisode` 2, `unlockLevelsArrays [1]` at 10, and `totalCoins` five more than `COINS_TO_SKIP_LEVEL`. Today, `CurrencyBasedUnlockLevel` sets `isPaid` true. It subtracts the coins, leaving 5, raises the count to 11 and shows the `LevelUnlock` popup. With the change, `canUnlock` is false and so `isPaid` is false. The coins stay where they were, the count stays 10, no out-of-coins menu appears, and the skip popup is simply closed.

Now the same values with `unlockLevelsArrays [1]` at 9. `CanUnlockNextLevel` sees 9 < 10, so both methods behave as they do today and the count becomes 10. The next call is refused. With `levelsPerEpisode` left at 0, the helper returns true immediately, and every path is identical to the current code, including the save and the popup order.

Edge cases follow from the comparisons. The cap is inclusive of the last level: a count equal to the cap is full. A count already above the cap, from earlier unbounded unlocks, is also treated as full and is left untouched rather than reduced; I do not want to rewrite saved progress. Negative values behave like zero. The `currentEpisode - 1` indexing is unchanged, so any assumption about episode numbering carries over as it is. Nothing that `UnityAdsHelper` calls changes its signature, and `AddComponent<RewardManager>` keeps working.

A test should pin down four things. With the cap at zero, both unlock methods raise the count by one, and the coin method charges exactly `COINS_TO_SKIP_LEVEL` when the balance equals it. With the count one below the cap, the unlock happens once and a second call changes neither the count nor the coins. At the cap, a player with enough coins sees no out-of-coins menu and loses nothing. At the cap, the ad path never calls `NextLevel` on a `LevelFail` panel.

@@ -2,38 +2,59 @@
  * Applies rewards from ads or coin spending: unlocking the next level of the current episode,
  * granting coins, unlocking free mode and reviving the player. Each method updates UserPrefs, then
  * refreshes whichever menu is present, found by tag. Most then show the SuccessMessage popup after
- * setting SuccessMessageListener.message.
+ * setting SuccessMessageListener.message. Level unlocks can be capped per episode through
+ * levelsPerEpisode; at the cap no level is added, no coins are spent and no popup is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardManager : SingletonForScripts<RewardManager>
 {
+	// Number of levels in every episode. Unlocking stops once the current episode's
+	// unlocked-level count reaches it. Zero or less leaves unlocking unbounded.
+	public int levelsPerEpisode = 0;
+
+	public bool CanUnlockNextLevel ()
+	{
+		if (levelsPerEpisode <= 0) {
+			return true;
+		}
+		return UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] < levelsPerEpisode;
+	}
+
 	public void AdBasedUnlockLevel ()
 	{
 		// The array is indexed by episode minus one, so episode 1 uses index 0, and its
-		// unlocked-level count rises by one.
-		UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] + 1;
-		UserPrefs.Save ();
+		// unlocked-level count rises by one unless the episode's cap has been reached.
+		bool isUnlocked = CanUnlockNextLevel ();
+		if (isUnlocked) {
+			UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] + 1;
+			UserPrefs.Save ();
+		}
 		if (GameObject.FindWithTag ("LockedLevelSkip")) {
 			Destroy (GameObject.FindWithTag ("LockedLevelSkip"));			
 		}
 		// The MainMenu-tagged object carries the level-selection listener, so its buttons are
-		// refreshed; otherwise an open LevelFail panel advances.
+		// refreshed and, if a level was unlocked, the success popup shows; otherwise an open
+		// LevelFail panel advances, but only when a level was actually unlocked.
 		if (GameObject.FindGameObjectWithTag ("MainMenu")) {
 			GameObject.FindGameObjectWithTag ("MainMenu").GetComponent<LevelSelectionMenuListener> ().setLevelButtons ();
-			SuccessMessageListener.message = SuccessMessageListener.Message.LevelUnlock;
-			Instantiate (Resources.Load ("uGUIMenus/SuccessMessage"));
-		} else if (GameObject.FindGameObjectWithTag ("LevelFail")) {
+			if (isUnlocked) {
+				SuccessMessageListener.message = SuccessMessageListener.Message.LevelUnlock;
+				Instantiate (Resources.Load ("uGUIMenus/SuccessMessage"));
+			}
+		} else if (isUnlocked && GameObject.FindGameObjectWithTag ("LevelFail")) {
 			GameObject.FindGameObjectWithTag ("LevelFail").GetComponent<LevelFailListener> ().NextLevel ();
 		}
 	}
 
 	public void CurrencyBasedUnlockLevel ()
 	{
+		// Checked first so that no coins are taken once the episode's cap has been reached.
+		bool canUnlock = CanUnlockNextLevel ();
 		// Captured before the coins are subtracted so the later checks use the pre-spend result;
 		// exactly the required amount still pays.
-		bool isPaid = UserPrefs.totalCoins >= Constants.COINS_TO_SKIP_LEVEL;
+		bool isPaid = canUnlock && UserPrefs.totalCoins >= Constants.COINS_TO_SKIP_LEVEL;
 		if (isPaid) {
 			GameObject.FindWithTag ("Referrer").GetComponent<ReferenceScript> ().InstantiateEffect ();
 			SingeltonBase<GameManager>.Instance.SubtractCoins (Constants.COINS_TO_SKIP_LEVEL);
@@ -41,11 +62,12 @@
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.UPGRADESOUND);
 			SuccessMessageListener.message = SuccessMessageListener.Message.LevelUnlock;
 			Instantiate (Resources.Load ("uGUIMenus/SuccessMessage"));
-		} else if (!GameObject.FindGameObjectWithTag ("OutOfCoinsMenu")) {			
+		} else if (canUnlock && !GameObject.FindGameObjectWithTag ("OutOfCoinsMenu")) {			
 			Instantiate (Resources.Load ("uGUIMenus/OutOfCoinsMenu"));
 		}
 		// The save, popup removal and level-button refresh run whether or not the coins were
-		// spent; the level-fail panel moves on only when they were.
+		// spent, including when the cap blocked the unlock; the level-fail panel moves on only
+		// when they were.
 		UserPrefs.Save ();
 		if (GameObject.FindWithTag ("LockedLevelSkip")) {
 			Destroy (GameObject.FindWithTag ("LockedLevelSkip"));
